Drawing borders for an object that already has them currently fails with a duplicate-key exception, and by then a second set of tiles has already been created and written into the area grid, with nothing tracking it. Drawing again should be safe. If the object still covers the same area, its existing border tiles should stay as they are. If it has moved or changed size, the old tiles should explode around their old area and new ones should appear around the new area. Removing all borders should also explode each object's tiles around their real area, not a zero location and size.

The manager keeps one dictionary entry per client id, and the value is only a list of tiles. Nothing records which area those tiles were drawn around. Two weaknesses follow from that missing fact: a second draw has no way to judge whether the standing borders are still right, and the removal of all borders has no area to give the explode animation.

The second draw is the worse of the two. drawBorderAroundObject runs its four loops first, and each pass creates a model and a UI tile, sets an image, reorders it and writes it into the shared grid controller's area grid. Only after all that does it read the client id and call Dictionary.Add, which throws if the id is already present. The comment above that call admits as much and leaves it to the caller to remove first.

Take the example in the method's own summary, location (10,20) with size 3x2. The first draw produces 11 tiles. A second draw for the same object creates another 11, writes all of them into the grid, and then throws an ArgumentException. The local list is lost with the exception, so the second set is on the grid while the dictionary still holds only the first, and no later removal through this manager can reach the stray tiles.

I know that SCUIExpansion draws and removes borders for itself and that SCUIObjectFactory also draws them for an expansion object. With two places able to ask for a draw, it is reasonable for the manager to settle what a repeated request means, so that neither place has to know what the other has done.

The cause is the shape of the stored value, so I start there. Each entry becomes a small private group holding the tiles plus the location and size they surround. The dictionary is private, so changing its value type touches no caller, and the public method signatures stay as they are.

The group copies the coordinates into a fresh GridPoint and GridSize. I do not want to rely on whether getObjectLocation hands back a value or a reference to something the object later changes. If it were a shared reference, a moved object would silently move the remembered area too, and the comparison would always say that nothing changed. Copying costs two tiny constructions per draw and removes the question.

With the area on record, the draw can decide before it creates anything. It reads the client id first and looks up the group. If the group surrounds the same location and size, the method returns and the standing tiles are untouched. If the area differs, the old group is removed through removeBorderByCID with the remembered area, and drawing then goes on as for a new object. For the example, a repeat at (10,20) with 3x2 leaves the 11 tiles alone. If the object has moved to (14,20), the old 11 explode around (10,20) with size 3x2, and 11 new ones appear, the bottom row at y 21 for x 14 to 11.

I considered simply assigning through the indexer in place of Add. That would stop the exception, but the first list would be overwritten and its tiles orphaned, which is the same leak with the sets swapped. I also considered throwing earlier, before the loops. That avoids stray tiles but still makes every caller track whether borders exist, which is the manager's own job. Always removing and redrawing would work too, but it would play an explosion on borders that are already correct.

The remove-then-draw order on a changed area is the sequence the present comment already asks of callers, so I am not inventing a new interaction with the grid. What remains to be checked is whether the explode animation clears grid cells some time after it starts; if it does, a cell shared by the old and new borders could be affected. That risk would probably exist just as much today for a caller that removes and draws again straight away.

The removal of all borders gets its fix from the same record. Today it passes GridPoint(0, 0) and GridSize(0, 0) for every id, because, as its comment says, no area is known there. With the object from the example tracked, its tiles are told to explode around (0,0) with size 0x0. With the group at hand, they get (10,20) and 3x2. I look the group up with TryGetValue and skip an id that has gone in the meantime, because removeBorderByCID already answers an unknown id with false and this loop should stay equally tolerant.

removeBorderByCID itself keeps its contract: it uses the location and size it is given, returns false for a null or unknown id, and drops the entry. Only the way it reaches the tiles changes. I deliberately do not make it prefer the remembered area, since its parameters are public and a caller that passes an area should get that area.

All four loops have to change anyway, because each one adds to the plain list that goes away. They repeat the same model creation, factory call, reorder to 6035, grid write and list add, so I move those shared steps into two private helpers, one that creates a tile at a cell and one that places it and records it in the group. The choice of side image stays in each loop, between the two calls, so every tile is still created, given its image, reordered, written to the grid and recorded in that sequence. The bounds stay as well, including the bottom row's extra tile from its <= comparison.

One detail shifts for a null client id. Today Dictionary.Add rejects it after the tiles exist; the early TryGetValue rejects it with the same ArgumentNullException before any tile is made. That is still a failure, only without leftovers. Another limit is worth knowing: an unchanged area counts as drawn as long as the entry exists, so code that destroys tiles without going through this manager would have to remove the borders as well before it could draw them again.

Tests should pin down the tile count and positions for the 3x2 example, so that the shared helpers cannot alter the layout. They should then draw twice in place and expect 11 tiles and no exception, draw again after a move and after a size change and expect the old tiles to receive the old area, and remove all borders with two tracked objects and expect each to receive its own area. A last check is that a draw after a removal still works, since that is the path callers have to take today.

@@ -2,20 +2,43 @@
  * Creates and tracks border tiles drawn around an object's grid area, grouped by the object's
  * client id in one shared, lazily created instance. drawBorderAroundObject builds a model and UI
  * tile for each border cell, gives the tile a random image for its side, and registers it with the
- * shared grid controller. Removal looks up the list by client id, starts an explode animation on
- * each tile and drops the entry. removeAllBorders runs that removal for every tracked id.
+ * shared grid controller. Each entry also keeps the area its tiles surround, so drawing again
+ * leaves the tiles alone if the area is unchanged and replaces them if it is not. Removal looks up
+ * the entry by client id, starts an explode animation on each tile and drops the entry.
+ * removeAllBorders runs that removal for every tracked id, with the area kept for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SCExpansionBorderManager : ELObject {
     /// <summary>
-    /// Maps an object's client id to the border tiles drawn for it; there is one entry per object.
+    /// The border tiles drawn for one object, together with the area they were drawn around.
     /// </summary>
-    private Dictionary<string, List<SCUIObject> >  bordersMap_;
+    private class BorderGroup {
+        public  GridPoint           location;
+        public  GridSize            size;
+        public  List<SCUIObject>    tiles;
+
+        public BorderGroup(GridPoint areaLocation, GridSize areaSize) {
+            // Copied, so that the kept area does not follow the object when it moves or resizes.
+            location    = new GridPoint(areaLocation.x, areaLocation.y);
+            size        = new GridSize(areaSize.width, areaSize.height);
+            tiles       = new List<SCUIObject>();
+        }
+
+        public bool surrounds(GridPoint areaLocation, GridSize areaSize) {
+            return location.x == areaLocation.x && location.y == areaLocation.y
+                && size.width == areaSize.width && size.height == areaSize.height;
+        }
+    }
+
+    /// <summary>
+    /// Maps an object's client id to the borders drawn for it; there is one entry per object.
+    /// </summary>
+    private Dictionary<string, BorderGroup>     bordersMap_;
     public  static  SCExpansionBorderManager    shared_instance;
     private SCExpansionBorderManager () {
-        bordersMap_     = new Dictionary<string, List<SCUIObject> >();
+        bordersMap_     = new Dictionary<string, BorderGroup>();
     }
 
     public static SCExpansionBorderManager sharedExpansionBorderManager() {
@@ -25,7 +48,23 @@
         return shared_instance;
     }
 
+    private SCUIExpansionBorder createBorderTile(GridPoint borderLocation) {
+        SCExpansionBorder expBorderModel    = new SCExpansionBorder();
+        expBorderModel.setLocation(borderLocation);
+        return (SCUIExpansionBorder)SCUIObjectFactory.createUIObjectFromModelR(expBorderModel);
+    }
+
+    private void placeBorderTile(BorderGroup borderGroup, SCUIExpansionBorder expBorderUI) {
+        expBorderUI.reOrder(6035);
+        // Each tile is written into the shared grid controller's area grid at its own location
+        // and size.
+        SCGridController.sharedSCGridController().updateObjectAreaGrid(expBorderUI, expBorderUI.getObjectLocation(), expBorderUI.getObjectSize());
+        borderGroup.tiles.Add(expBorderUI);
+    }
+
     /// <summary>
+    /// Does nothing if the object already has borders around its present area. Borders drawn around
+    /// another area are removed first, with their explode animation.
     /// Worked example: location (10,20) with size 3x2 gives bottom tiles at y 21 for x 10 to 7, top
     /// tiles at y 19 for x 9 to 7, left tiles at x 7 for y 20 and 19, and right tiles at x 10 for y
     /// 20 and 19. That is 2*width + 2*height + 1 = 11 tiles.
@@ -37,63 +76,46 @@
         }
         GridPoint   location        = uiObject.getObjectLocation();
         GridSize    objectSize      = uiObject.getObjectSize();
-        List<SCUIObject>    borders = new List<SCUIObject>();
+        string      cid             = uiObject.getobjectModel().getClientId();
+        BorderGroup drawnGroup      = null;
+
+        // Checked before any tile is created, so a repeated draw leaves no untracked tiles behind.
+        bordersMap_.TryGetValue(cid, out drawnGroup);
+        if (drawnGroup != null) {
+            if (drawnGroup.surrounds(location, objectSize)) {
+                return;
+            }
+            // The old tiles explode around the area they were drawn for, not the present one.
+            removeBorderByCID(cid, drawnGroup.location, drawnGroup.size);
+        }
+        BorderGroup borderGroup     = new BorderGroup(location, objectSize);
 
         // The <= gives the bottom row width + 1 tiles, one more than the top row.
         for (int index = 0; index <= objectSize.width; index++) {
-
-            GridPoint   borderLocation          = new GridPoint(location.x - index, location.y + 1);
-            SCExpansionBorder expBorderModel    = new SCExpansionBorder();
-            expBorderModel.setLocation(borderLocation);
-            SCUIExpansionBorder expBorderUI     = (SCUIExpansionBorder)SCUIObjectFactory.createUIObjectFromModelR(expBorderModel);
+            SCUIExpansionBorder expBorderUI     = createBorderTile(new GridPoint(location.x - index, location.y + 1));
             expBorderUI.setRandomBorderImage(sc_kExpansionBorder.sc_kExpansionBorderBottom);
-            expBorderUI.reOrder(6035);
-            // Each tile is written into the shared grid controller's area grid at its own location
-            // and size.
-            SCGridController.sharedSCGridController().updateObjectAreaGrid(expBorderUI, expBorderUI.getObjectLocation(), expBorderUI.getObjectSize());
-            borders.Add(expBorderUI);
+            placeBorderTile(borderGroup, expBorderUI);
         }
 
         for (int index = 0; index < objectSize.width; index++) {
-            SCExpansionBorder expBorderModel    = new SCExpansionBorder();
-            GridPoint   borderLocation          = new GridPoint(location.x - index - 1, location.y - objectSize.height + 1);
-            expBorderModel.setLocation(borderLocation);
-
-            SCUIExpansionBorder expBorderUI     = (SCUIExpansionBorder)SCUIObjectFactory.createUIObjectFromModelR(expBorderModel);
+            SCUIExpansionBorder expBorderUI     = createBorderTile(new GridPoint(location.x - index - 1, location.y - objectSize.height + 1));
             expBorderUI.setRandomBorderImage(sc_kExpansionBorder.sc_kExpansionBorderTop);
-            expBorderUI.reOrder(6035);
-            SCGridController.sharedSCGridController().updateObjectAreaGrid(expBorderUI, expBorderUI.getObjectLocation(), expBorderUI.getObjectSize());
-            borders.Add(expBorderUI);
+            placeBorderTile(borderGroup, expBorderUI);
         }
 
         for (int index = 0; index < objectSize.height; index++) {
-            SCExpansionBorder expBorderModel    = new SCExpansionBorder();
-            GridPoint   borderLocation          = new GridPoint(location.x - objectSize.width, location.y - index);
-            expBorderModel.setLocation(borderLocation);
-
-            SCUIExpansionBorder expBorderUI     = (SCUIExpansionBorder)SCUIObjectFactory.createUIObjectFromModelR(expBorderModel);
+            SCUIExpansionBorder expBorderUI     = createBorderTile(new GridPoint(location.x - objectSize.width, location.y - index));
             expBorderUI.setRandomBorderImage(sc_kExpansionBorder.sc_kExpansionBorderLeft);
-            expBorderUI.reOrder(6035);
-            SCGridController.sharedSCGridController().updateObjectAreaGrid(expBorderUI, expBorderUI.getObjectLocation(), expBorderUI.getObjectSize());
-            borders.Add(expBorderUI);
+            placeBorderTile(borderGroup, expBorderUI);
         }
 
         for (int index = 0; index < objectSize.height; index++) {
-            SCExpansionBorder expBorderModel    = new SCExpansionBorder();
-            GridPoint   borderLocation          = new GridPoint(location.x, location.y - index);
-            expBorderModel.setLocation(borderLocation);
-
-            SCUIExpansionBorder expBorderUI     = (SCUIExpansionBorder)SCUIObjectFactory.createUIObjectFromModelR(expBorderModel);
+            SCUIExpansionBorder expBorderUI     = createBorderTile(new GridPoint(location.x, location.y - index));
             expBorderUI.setRandomBorderImage(sc_kExpansionBorder.sc_kExpansionBorderRight);
-            expBorderUI.reOrder(6035);
-            SCGridController.sharedSCGridController().updateObjectAreaGrid(expBorderUI, expBorderUI.getObjectLocation(), expBorderUI.getObjectSize());
-            borders.Add(expBorderUI);
+            placeBorderTile(borderGroup, expBorderUI);
         }
 
-        string  cid = uiObject.getobjectModel().getClientId();
-        // Dictionary.Add throws if this client id already has borders, so an object's borders must
-        // be removed before they are drawn again.
-        bordersMap_.Add(cid, borders);
+        bordersMap_.Add(cid, borderGroup);
     }
 
     public bool removeBordeFromObject(SCUIObject uiObject) {
@@ -109,16 +131,16 @@
     /// the given location and size, and the id is removed, so a repeat call returns false.
     /// </summary>
     public bool removeBorderByCID(string cid, GridPoint expLoc, GridSize expSize) {
-        List<SCUIObject>  borders = null;
+        BorderGroup borderGroup = null;
         if (cid != null) {
-            bordersMap_.TryGetValue(cid, out borders);
+            bordersMap_.TryGetValue(cid, out borderGroup);
         }
 
-        if (borders != null) {
-            int count = borders.Count;
+        if (borderGroup != null) {
+            int count = borderGroup.tiles.Count;
 
             for (int index = 0; index < count; index++) {
-                SCUIExpansionBorder expBorder   = (SCUIExpansionBorder)borders[index];
+                SCUIExpansionBorder expBorder   = (SCUIExpansionBorder)borderGroup.tiles[index];
                 bool showAnimation              = false;
 
                 showAnimation                   = true;
@@ -142,8 +164,11 @@
         }
         int  count          = keys.Count;
         for (int index = 0; index < count; index++) {
-            // No area is known here, so a zero location and zero size are passed to the animation.
-            removeBorderByCID    (keys[index], new GridPoint(0, 0), new GridSize(0, 0));
+            BorderGroup borderGroup = null;
+            if (bordersMap_.TryGetValue(keys[index], out borderGroup)) {
+                // Each object's tiles explode around the area they were drawn for.
+                removeBorderByCID(keys[index], borderGroup.location, borderGroup.size);
+            }
         }
     }
 }
